A room group's visible list does not follow the group's own state well. Turning IsShowOnlyFavorites on or off changes nothing on screen until ShowRooms is also called, and every ShowRooms call empties the list and builds it again, even when the same rooms stay. We want the favorites setting to take effect as soon as it changes and to announce itself. Refreshing should touch only rooms that appear or disappear, and raise nothing when the contents already match. IsSelected should also announce its own change. Existing callers must keep ending up with the same visible rooms.

The group is itself the collection that the list binds to, so each change to its contents is something the screen reacts to. The cost of a refresh is therefore the series of collection notices it raises, and the present refresh is wasteful there. ShowRooms starts with an unconditional Clear, then, if the group is expanded, walks m_rooms and adds each room that passes the filter. It never looks at what is already visible.

Take a group with rooms A, B and C, where only B is a favorite, expanded and showing all three. ShowRooms(true) today raises a reset and then one add for B. Going back with ShowRooms(false) raises another reset and three adds, although B never had to leave. Calling ShowRooms(true) a second time in a row still raises a reset and an add for a list that ends exactly as it began. A collapsed group is cleared as well, even if it is already empty.

The second weakness is IsShowOnlyFavorites. It is a plain auto property, yet AddRoom and the expand path both read it. If it is set to true on the group above and nothing else happens, the list still holds A, B and C, while the next non-favorite room passed to AddRoom is withheld. The visible list then mixes two filters until somebody calls ShowRooms. The list view does know this and always sets the property and calls ShowRooms with the same value straight after, but that pairing is a rule the class ought to enforce itself.

IsSelected has a smaller version of the same fault. Its setter stores the value and announces only BackgroundColorHexString, and the comment there admits that a binding on IsSelected hears nothing. Since the aim is that the group's state reaches whatever is bound to it, I raise both names. The background notice stays, so the present color binding keeps working.

For the refresh I compare the visible collection with what the filter wants and change only the difference. First I walk the visible rooms from the end and remove those the filter hides. Then I walk m_rooms in order with a running index over the wanted rooms, and insert a room wherever the visible one at that index is not the same object. Going backwards in the first pass keeps the remaining indexes valid while items are removed.

The second pass relies on order. AddRoom appends to m_rooms and, when the room is shown, to the end of the visible collection, so the visible rooms are normally a subsequence of m_rooms. After the hidden ones are gone, a mismatch means a room is missing at that spot, and inserting it puts it in its proper place. The collection is public and could in principle be altered from outside, which today's Clear would wipe out. To keep that guarantee I trim whatever remains past the last wanted room. After each step the first part of the list equals the wanted part, so the end result is right whatever the starting contents were.

An alternative is to fill the protected item list silently and raise one reset. That gives fewer notices when a large group loses most of its rooms, but it still tells the view that everything changed, which is the very thing I want to avoid for rooms that stay. My way has a cost too: ten visible rooms with a single favorite mean nine removals where today there is a reset and one add. I accept that, because groups of rooms are probably small and the remaining row keeps its place.

With the same three rooms, ShowRooms(true) under the new code raises two removals, C and then A, and leaves B untouched. ShowRooms(false) afterwards inserts A at index 0 and C at index 2, again without touching B. Repeating either call raises nothing at all. Setting IsShowOnlyFavorites to true by itself now takes the list from A, B, C to just B, where today it would stay at three.

The property gets a backing field and a setter shaped like the one for IsExpanded: leave when the value is the same, store it, announce it, then refresh. The callers that still follow it with ShowRooms remain correct, because by then the contents match and the second call finds nothing to do. ShowRooms keeps its parameter and still does not store it. Having it overwrite the property would give one method two jobs and change what an explicit argument means, which nobody needs here.

Collapsing should stay a single step. Removing rooms one at a time only to reach an empty list would be silly, so ShowRooms clears at once when the group is not expanded, and only if something is visible. With that in place the IsExpanded setter no longer needs two branches. It calls ShowRooms with the stored filter in both directions. Tapping the group cell flips IsExpanded, and that keeps giving an empty list on collapse and the filtered rooms in their order on expand. The property notices still come before the collection changes.

The filter rule itself, all rooms or only favorites, is written out twice today as nested ifs, in AddRoom and in ShowRooms. The removal pass would need it a third time, so I move it into one small private helper that all three places use. AddRoom then comes down to a single condition: expanded, and the room matches. A room added while collapsed is still only stored. The constructor assigns the backing field directly, as it already does for m_isExpanded, so construction never goes through a setter that refreshes the list.

There are two limits to be clear about. The group does not watch individual rooms, so when a room's IsFavorite flips while the filter is on, ShowRooms must still be called; it then removes or inserts just that room. Also, today's full rebuild probably makes the view recreate its rows as a side effect. If some caller depends on ShowRooms to redraw a room whose data changed without any notice, that row will now stay as it is. It still has to be checked that RoomViewModel announces the values its cell displays.

Tests should pin down the notices as well as the contents. With A, B and C and only B a favorite, they should count the collection events for switching the filter on, switching it off and repeating the same call, expecting two, two and none, and check the order A, B, C at the end. Setting the property alone should give the same contents as setting it and then calling ShowRooms. Toggling B's favorite state and refreshing should change one row only.

Further cases are worth covering: changing the filter while collapsed leaves the list empty and takes effect on the next expand; collapsing raises one reset; ShowRooms on a collapsed, empty group raises nothing; and a stray room placed into the visible collection from outside is gone after a refresh. For the properties, a real change of IsShowOnlyFavorites or IsSelected raises its own name once, and assigning the same value again raises nothing. Finally, the header comment describes the old refill, so its last sentence has to change along with the behavior.

@@ -2,8 +2,10 @@
  * Models one collapsible group of rooms for a list that binds to the collection itself. Every room
  * added through AddRoom is kept in a private list. The observable collection holds only the rooms
  * currently shown: none while collapsed, and either all rooms or just favorites while expanded.
- * Changing IsExpanded announces itself and its arrow icon, then refills or clears the visible
- * collection.
+ * Changing IsExpanded announces itself and its arrow icon, changing IsShowOnlyFavorites announces
+ * itself; both then bring the visible collection in line. Only rooms that appear or disappear are
+ * inserted or removed, so rooms that stay visible keep their place. Collapsing clears the visible
+ * collection in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,9 @@
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsExpanded)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExpandStateIconSrc)));
 
-                    if (m_isExpanded)
-                    {
-                        // Expanding refills from the IsShowOnlyFavorites property. Collapsing
-                        // empties only the visible collection; m_rooms keeps every room.
-                        ShowRooms(IsShowOnlyFavorites);
-                    }
-                    else
-                    {
-                        this.Clear();
-                    }
+                    // Expanding fills from the IsShowOnlyFavorites property. Collapsing empties
+                    // only the visible collection; m_rooms keeps every room.
+                    ShowRooms(m_isShowOnlyFavorites);
                 }
             }
         }
@@ -62,7 +57,25 @@
             }
         }
 
-        public bool IsShowOnlyFavorites { get; set; }
+        private bool m_isShowOnlyFavorites = false;
+
+        /// <summary>
+        /// The lasting filter of the group. A change is applied to the visible rooms at once; while
+        /// collapsed it takes effect on the next expand.
+        /// </summary>
+        public bool IsShowOnlyFavorites
+        {
+            get { return m_isShowOnlyFavorites; }
+            set
+            {
+                if (m_isShowOnlyFavorites != value)
+                {
+                    m_isShowOnlyFavorites = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsShowOnlyFavorites)));
+                    ShowRooms(m_isShowOnlyFavorites);
+                }
+            }
+        }
 
         /// <summary>
         /// Every room ever added, whatever the filter or expansion state; the base collection is
@@ -74,7 +87,7 @@
         public RoomGroupViewModel()
         {
             m_isExpanded = true;
-            IsShowOnlyFavorites = false;
+            m_isShowOnlyFavorites = false;
         }
 
         /// <summary>
@@ -93,18 +106,8 @@
         public void AddRoom(RoomViewModel rvm)
         {
             m_rooms.Add(rvm);
-            if (m_isExpanded)
-            {
-                if (this.IsShowOnlyFavorites)
-                {
-                    if (rvm.IsFavorite)
-                        this.Add(rvm);
-                }
-                else
-                {
-                    this.Add(rvm);
-                }
-            }
+            if (m_isExpanded && MatchesFilter(rvm, m_isShowOnlyFavorites))
+                this.Add(rvm);
         }
 
         /// <summary>
@@ -114,22 +117,36 @@
         /// </summary>
         public void ShowRooms(bool isShowOnlyFavorites)
         {
-            this.Clear();
-            if (m_isExpanded)
+            if (!m_isExpanded)
             {
-                foreach (var rm in m_rooms)
-                {
-                    if (isShowOnlyFavorites)
-                    {
-                        if (rm.IsFavorite)
-                            this.Add(rm);
-                    }
-                    else
-                    {
-                        this.Add(rm);
-                    }
-                }
+                if (this.Count > 0)
+                    this.Clear();
+                return;
             }
+
+            // Take out the rooms the filter hides. Going backwards keeps the indexes valid.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesFilter(this[i], isShowOnlyFavorites))
+                    this.RemoveAt(i);
+            }
+
+            // The rooms left are in the order of m_rooms, so a mismatch means that a room is
+            // missing at this index.
+            int index = 0;
+            foreach (var rm in m_rooms)
+            {
+                if (!MatchesFilter(rm, isShowOnlyFavorites))
+                    continue;
+
+                if (index >= this.Count || !ReferenceEquals(this[index], rm))
+                    this.Insert(index, rm);
+                index++;
+            }
+
+            // Anything beyond the last wanted room was not put there by this group.
+            while (this.Count > index)
+                this.RemoveAt(this.Count - 1);
         }
 
         public bool IsSelected
@@ -143,8 +160,7 @@
                 if (m_isSelected != value)
                 {
                     m_isSelected = value;
-                    // Only the BackgroundColorHexString change is raised, so a binding on
-                    // IsSelected itself gets no change notice.
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelected)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(BackgroundColorHexString)));
                 }
             }
@@ -166,5 +182,13 @@
         }
 
         public int IndexInList { get; set; }
+
+        /// <summary>
+        /// The one rule for which rooms an expanded group shows: all of them, or just favorites.
+        /// </summary>
+        private static bool MatchesFilter(RoomViewModel room, bool isShowOnlyFavorites)
+        {
+            return !isShowOnlyFavorites || room.IsFavorite;
+        }
     }
 }
